Box items are meant to be worked through one after another, but the data module only reports the current item. Nothing moves the player on to the next item, says whether they are on the last one, or tells the UI when the current item changes. Every caller would have to do its own index arithmetic against the stored value. A stored negative index also crashes the current-item lookup instead of falling back to the first item. Please give the module proper progression through its items: advance, reset, look ahead, lookup by ID, and a change notification.

Today the module builds three dictionaries plus `listData`, and exposes the current box item through `GetItemData`, which is just `listData[BoxRewardIndex]`. `BoxRewardIndex` reads a persisted int under the key "BoxRewardIndex", clamps it down to the last position when it runs past the end, and hands it back. The UI probably only ever reads `GetItemData`. From what I know of the program, the box reward screen fetches it once through `DataModuleManger.GetDataModule<BoxRewardDataModule>().GetItemData`. That is the whole public surface for progression.

The missing piece is everything around that current item. The index comment calls it a refresh counter, so the design clearly expects the player to step from one item to the next. Yet the only way to do that is to write `BoxRewardIndex` by hand with `BoxRewardIndex + 1`. Any code that does this has to know the item count, which the module never exposes. It also has to know whether it is already at the end, and it has to redraw whatever shows the item. Each caller that takes this on repeats the same bounds logic against a private list it cannot see. `dicData` is filled in the constructor, but no lookup goes through it, so a caller holding a box ID has no way to get the item back.

There is also a real fault in the getter. It only clamps from above. If the stored value is negative, for example -1 from a bad write or an earlier "none" sentinel, `BoxRewardIndex` returns -1 unchanged and `GetItemData` throws an out-of-range exception on `listData[-1]`. Reading the current item should never crash because of a stored value. That is the same idea as the existing upper clamp, so I extend the clamp rather than add a separate guard.

I put the lower clamp before the upper one on purpose. The existing comment promises that an empty list reads as -1. If I clamped negatives to 0 after the upper clamp, an empty list would read as 0 and break that promise. With the order negative-then-upper, the results are as follows. With 3 items, a stored -1 reads as 0 today it crashes `GetItemData`, and now returns the first item. A stored 5 still reads as 2. With zero items, a negative stored value goes to 0, and every value then goes to `Count - 1`, which is -1, exactly as before. I keep the setter writing whatever it receives. Clamping on write would change what gets persisted, and the read-side clamp already covers every consumer.

For moving through the items I add `AdvanceBoxReward` and `ResetBoxReward` to the module instead of leaving arithmetic to the UI, because only the module knows `listData.Count`. `AdvanceBoxReward` returns a bool rather than throwing or silently wrapping around. The game may want to show a "completed" state at the end, and wrapping would hide that. When there is no next item it returns false and does not touch the stored value at all. So a stored 5 with 3 items stays 5 after a failed advance. Reading is unchanged, and I avoid a write whose only effect would be to normalise the stored number. When it succeeds it writes `BoxRewardIndex + 1` through the existing setter. That setter persists through `PlayerPrefsTools.SetData` under the same key, so the stored format stays the same.

Here is a worked example with 3 items. If the stored value is 0, then `HasNextItem` is true and `GetNextItemData` is `listData[1]`. `AdvanceBoxReward` stores 1 and raises the event with `listData[1]`. Advancing again stores 2. At that point `IsLastItem` is true, `HasNextItem` is false, `GetNextItemData` is null, and a third advance returns false. If the stored value is -2, the getter reads 0, so advancing stores 1. The bad value heals itself on the first step.

`HasNextItem` reads `BoxRewardIndex` once into a local and checks `index >= 0 && index < listData.Count - 1`. The `>= 0` part only matters for the empty list, where the getter returns -1. In that case `Count - 1` is also -1 and the second comparison already fails, but spelling out the lower bound makes the intent clear. `IsLastItem` explicitly requires a non-empty list. Otherwise -1 == -1 would report that an empty table sits on its last item. I also expose `BoxRewardCount` so UI code can show progress without reaching into the list.

For notification I use a plain `event Action<BoxRewardDataItem>`. `System` is already imported, and an event lets any number of screens listen without the module knowing about them. Only the two new methods raise it. Raising it from the setter would fire on every direct write, and existing code may probably write the index while initialising state, where an event would be surprising. I say so in the event's doc comment so nobody expects a raw assignment to notify. `ResetBoxReward` stores 0 and raises the event only when there is an item to pass. On an empty list `GetItemData` would throw, so the event is skipped there.

`GetItemDataById` follows the shape of `GetTempData` and `GetRewardData`: a `ContainsKey` check, then the value or null. That keeps it consistent with how the module already reports unknown IDs, and it finally gives `dicData` a reader. I do not add a way to jump the index to an arbitrary ID. Progression should go through advance and reset, and a jump would need its own rules about validity.

The file header describes the persisted index as "clamped to the last item". That is no longer the full truth, so I reword it to say the index is clamped into range when read and moved by the two new methods, which raise the change event. The getter's inline comment gets the negative case and its example added. Everything else stays as it is: the constructor order, the lookups, `GetItemData` itself, and the setter. The constructor still passes `this` into each item so it can resolve entries through `GetTempData`, and those entries still reach their pools through `GetRewardData`.

A test should pin down several cases. With three items, a stored -1 must read as 0, a stored 5 must read as 2, and an empty list must read as -1. `AdvanceBoxReward` must return true twice and false the third time. After a failed advance the stored value must be unchanged. The event must fire once per successful advance with the new current item, and never on a failed one. `ResetBoxReward` must store 0 and notify only when items exist. `GetItemDataById` must return null for an unknown ID.

@@ -2,7 +2,8 @@
  * Builds the box-reward tables in a fixed order: reward pools, then reward entries, then box
  * items. The order matters because each item constructor resolves its entries through GetTempData
  * on this partly built module. A persisted index picks the current box item from listData and is
- * clamped to the last item. Reward entries later look up their pools here through GetRewardData.
+ * clamped into range when read; AdvanceBoxReward and ResetBoxReward move it and raise
+ * OnBoxRewardChanged. Reward entries later look up their pools here through GetRewardData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     private Dictionary<int, BoxRewardDataReward> dicDataReward = new Dictionary<int, BoxRewardDataReward>();
     private List<BoxRewardDataItem> listData = new List<BoxRewardDataItem>();
+
+    /// <summary>
+    /// Raised with the new current item after AdvanceBoxReward or ResetBoxReward moves the index.
+    /// Writing BoxRewardIndex directly does not raise it.
+    /// </summary>
+    public event Action<BoxRewardDataItem> OnBoxRewardChanged;
 
 
     public BoxRewardDataModule()
@@ -56,10 +63,14 @@
     {
         get
         {
-            // Values past the end are clamped to the last index, so with 3 items a stored 5 reads
-            // as 2. An empty list makes this -1. Only reading clamps; the setter stores whatever
-            // it is given.
+            // Negative values read as 0 and values past the end are clamped to the last index,
+            // so with 3 items a stored -1 reads as 0 and a stored 5 reads as 2. An empty list
+            // makes this -1. Only reading clamps; the setter stores whatever it is given.
             int index= PlayerPrefsTools.GetData<int>("BoxRewardIndex", 0);
+            if (index < 0)
+            {
+                index = 0;
+            }
             if (index >=listData.Count)
             {
                 index = listData.Count - 1;
@@ -74,6 +85,33 @@
     /// 获取当前刷新道具
     /// </summary>
     public BoxRewardDataItem GetItemData => listData[BoxRewardIndex];
+
+    /// <summary>
+    /// Number of box items the index can step through.
+    /// </summary>
+    public int BoxRewardCount => listData.Count;
+
+    /// <summary>
+    /// True when an item follows the current one.
+    /// </summary>
+    public bool HasNextItem
+    {
+        get
+        {
+            int index = BoxRewardIndex;
+            return index >= 0 && index < listData.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the current item is the last one; false for an empty list.
+    /// </summary>
+    public bool IsLastItem => listData.Count > 0 && BoxRewardIndex == listData.Count - 1;
+
+    /// <summary>
+    /// The item after the current one, or null when the current item is the last.
+    /// </summary>
+    public BoxRewardDataItem GetNextItemData => HasNextItem ? listData[BoxRewardIndex + 1] : null;
 
     /// <summary>
     /// Returns null for an unknown ID, and BoxRewardDataItem stores that null as it is.
@@ -100,5 +138,45 @@
        return null;
     }
 
+    /// <summary>
+    /// Returns the box item with this ID, or null when none has it.
+    /// </summary>
+    public BoxRewardDataItem GetItemDataById(int id)
+    {
+        if (dicData.ContainsKey(id))
+        {
+            return dicData[id];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves to the next box item and stores its index. Returns false, and leaves the stored
+    /// index alone, when the current item is already the last or there are no items.
+    /// </summary>
+    public bool AdvanceBoxReward()
+    {
+        if (!HasNextItem)
+        {
+            return false;
+        }
+
+        BoxRewardIndex = BoxRewardIndex + 1;
+        OnBoxRewardChanged?.Invoke(GetItemData);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores index 0 so the first box item becomes current again.
+    /// </summary>
+    public void ResetBoxReward()
+    {
+        BoxRewardIndex = 0;
+        if (listData.Count > 0)
+        {
+            OnBoxRewardChanged?.Invoke(GetItemData);
+        }
+    }
+
     
 }
